Backspace pressed during text entry ends up in the gathered text as a control character, so every reader must clean the text itself. Let users opt in to having backspace erase the last typed character, while text gathering stays as it is for everyone else.

OnKeyPress raises KeyPress and then appends e.KeyChar to buffer whatever the character is, and its comment says outright that backspace is included. Buffer therefore gives a record of keystrokes rather than the text a user meant to type. Typing c, a, t and then backspace leaves four characters, "cat" followed by '\b', where a text field would want "ca". A caller can repair this through the buffer itself only by clearing it and inserting the cleaned text again, since the string is read-only from outside and ClearBuffer throws all of it away.

I want this as a property that is off by default, because a caller may already look for '\b' in Buffer and do its own erasing; changing the behaviour outright would probably break such code. With BackspaceErases left false, the same four keystrokes still give "cat\b". With it true, they give "ca". Having callers erase from a KeyPress handler is no real alternative: the handlers run before the append, so the '\b' would still land in the buffer afterwards. I keep that order, so handlers still receive the backspace and see the buffer as it is before the erase.

Two cases need care. A backspace on an empty buffer has nothing to remove and must leave it empty, without appending the control character either. And a character outside the basic plane takes two char values, so removing just one would leave a lone high surrogate behind. If the buffer holds "a" plus such a pair, its length is 3, and one backspace should bring it to "a". Other control characters, carriage return for instance, keep being appended in both modes, as the option is only about backspace.

The header comment says every WM_CHAR appends its character, which stops being the whole story, so it has to mention the option, as does the comment beside the append. A test should pin down the default "cat\b" result, the erased "ca", the empty buffer, the surrogate pair, and that KeyPress still fires for backspace with the option on. OnKeyPress is protected virtual, so a small subclass can drive it without real keyboard messages, though constructing the object probably still needs Windows.

@@ -2,7 +2,8 @@
  * Gathers keyboard input by installing a Win32 WH_GETMESSAGE hook on the calling thread and
  * turning the key and character messages it sees into WinForms-style events. Every WM_CHAR also
  * appends its character to a text buffer, which callers read through Buffer, extend with Insert
- * and reset with ClearBuffer. Dispose removes the hook.
+ * and reset with ClearBuffer. With BackspaceErases set, a backspace shortens the buffer instead.
+ * Dispose removes the hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,11 @@
 
 		private string buffer = "";
 		public string Buffer { get { return buffer; } }
+		/// <summary>
+		/// When true, a backspace removes the last character of the buffer instead of being
+		/// appended to it. False by default.
+		/// </summary>
+		public bool BackspaceErases { get; set; }
 		public void ClearBuffer()
 		{
 			buffer = "";
@@ -149,9 +155,21 @@
             {
                 KeyPress(this, e);
             }
-			// Control characters such as backspace are appended here too, after the handlers have
-			// run.
-			buffer += e.KeyChar;
+			// Control characters are appended here too, after the handlers have run. Only
+			// backspace is treated differently, and only while BackspaceErases is set.
+			if (BackspaceErases && (e.KeyChar == '\b'))
+			{
+				if (buffer.Length > 0)
+				{
+					// Both halves of a surrogate pair go together, as they form one character.
+					bool isPair = (buffer.Length > 1) && char.IsSurrogatePair(buffer, buffer.Length - 2);
+					buffer = buffer.Remove(buffer.Length - (isPair ? 2 : 1));
+				}
+			}
+			else
+			{
+				buffer += e.KeyChar;
+			}
         }
 
 		#endregion
